The packed values for the auxiliary UART ports and GPIO pins state their bit layout twice, once for reading and once for building, and the two disagree. Reading masks every field, but building masks only the baud rate. An out-of-range parity, data bits, GPIO direction or GPIO function can therefore change a neighbouring setting, or an unused bit, in what is sent to the device. Each field's position and width should be stated once and respected in both directions. Oversized values should lose their top bits, as the baud rate already does. Packed results for in-range values must not change.

The helpers that turn port settings into packed numbers come in pairs, one side taking a number apart and the other putting it together. Each side carries its own literal shifts and masks. For the 32-bit word, GetDataBits, GetParity and GetStopBits shift by 28, 29 and 31 and then mask, while GetParameter repeats the same three shifts with no mask at all. Only the baud rate is masked on both sides, with 0xFFFFFFF.

That asymmetry is the actual defect, not just a matter of taste. A C# enum variable can hold any number its underlying type allows, so nothing in the signature of GetParameter keeps parity within 0 to 3. The existing comment admits it: the enum values round-trip only if they fit their widths. When they don't fit, the excess bits land in whichever field sits above.

Take parity with the raw value 4, the other two enums at zero and a rate of 115200, which is 0x1C200. Today 4 shifted left by 29 is bit 31, so the word becomes 0x8001C200. Unpacking it gives parity 0 and stop bits 1, so a bad parity has turned into a wrong stop bits setting. With the field masked first, 4 & 3 is 0 and the word is 0x0001C200, with stop bits still 0.

Data bits behave the same way. A raw 2 shifted by 28 sets bit 29, which is the low bit of parity. Stop bits happen to escape, because they occupy the top bit and anything above it falls off the end of the shift. So the present code is right for one field by position, right for another by an explicit mask, and wrong for the two in the middle.

The GPIO byte has the same flaw in both of its fields. GetUartGPIO shifts the function left by one and masks with 0xFF, which lets a seventh function bit through into bit 7, while GetFunction masks with 0x3F and drops that bit. The direction is ORed in as a whole byte, so a raw direction of 2 sets bit 1 and reads back as Input with function 1. Under the new lines that direction packs to 0x00.

An ordinary GPIO value has to survive untouched. Output with function 5, assuming Output is 1 as the existing comment requires for a round trip, packs today as 5 shifted by one, ORed with 1, which is 0x0B. The new version masks 5 with six bits, shifts it by one and ORs in the same low bit, so it is 0x0B again. Unpacking 0x0B still gives function 5 and Output.

I could simply drop a mask into each expression of the two building helpers. That would stop the spill, but it would leave every position and width written in two places, which is how the two sides came to differ. I prefer a small struct, PackedField, holding a shift and a mask, with Pack and Unpack both working from them. Each field is then declared once, and neither direction can use a width the other doesn't.

Throwing on an oversized value is the other obvious option, and it would make a bad setting louder. But the baud rate is already cut to 28 bits silently on the way in, and having one field truncate while its neighbours throw would be strange. It would also bring a new exception into building a report, which callers probably don't expect. Truncation keeps the damage inside the field that holds the bad value, and that is the guarantee I want here.

The mirror flags are not broken: GetMirrorFlags starts from zero and sets only bits 0, 1 and 2, and the three bit tests use matching masks. I still move them to the same declarations, because they are the third instance of the same layout-stated-twice pattern. Setting touch and keep-alive gives 0x05 before and after. A boolean overload of Pack and an IsSet test keep those helpers short.

The arithmetic also gets simpler. In GetParameter the three enum shifts are int expressions ORed with a uint, which C# evaluates as long, and stop bits at 1 make the int part negative before the cast back. That works in an unchecked context, which is the default, but would overflow in a checked one. Pack stays in uint throughout, so the question goes away. The final cast to byte in GetUartGPIO is safe because the two fields together reach only bit 6.

PackedField has one edge of its own. Its mask is built as one shifted left by the width, minus one, and a 32-bit width would wrap the shift and give a mask of zero. No field here comes near that, the widest being 28 bits, so I state the limit of 31 in the comment rather than adding a branch nobody needs. The struct is internal, and the field declarations are private and static, so the XML and JSON serializers don't pick them up.

Callers keep what they use. The dashboard conversion code copies StopBits, Parity, DataBits, BaudRate and the GPIO Direction and UartFunction individually, and the read request fills a GpioPort by assigning UartGpio; none of those names or types move. I keep the helper names and signatures too, so whatever calls them inside the two classes needs no attention. The one thing worth checking is that no GpioFunction member is 64 or above, since such a member would set bit 7 today and won't any more; the class comment gives the function bits 1-6, so there probably isn't one.

Some comments need to follow the code. The one on GetParameter says only the baud rate is masked, and the one on GetUartGPIO says the function goes into bits 1-7; both become false. The summary of the packed word mentions lost top bits for the rate alone, so it should cover the enum values as well. The worked examples with 0x0001C200 and 0x0B stay correct.

A test should pin both halves. For in-range values, every combination of stop bits, parity and data bits with a rate of 115200 should pack and unpack to itself, and so should all eight mirror combinations and every GPIO byte from 0x00 to 0x7F. For oversized ones, parity 4 must leave stop bits alone, data bits 2 must leave parity alone, direction 2 must leave the function alone, and function 64 must leave bit 7 clear.

@@ -100,7 +100,7 @@
         /// Bit 31 holds stop bits, bits 29-30 parity, bit 28 data bits and bits 0-27 the baud rate.
         /// Example: with all three enum values at zero and a rate of 115200 (0x1C200), the word is
         /// 0x0001C200, and setting that word gives the same four values back. A rate above
-        /// 0x0FFFFFFF loses its top bits in both directions.
+        /// 0x0FFFFFFF, or an enum value too wide for its bits, loses its top bits when packed.
         /// </summary>
         [XmlIgnore()]
         [JsonIgnore()]
@@ -142,23 +142,39 @@
             keepAliveFlag = false;
         }
 
-        static UInt32 GetBaudRate(UInt32 parameter) { return parameter & 0xFFFFFFF; }
+        /// <summary>
+        /// Layout of the 32-bit parameter word, given as lowest bit and width. The extractors and
+        /// GetParameter both work from these fields.
+        /// </summary>
+        static readonly PackedField BaudRateField = new PackedField(0, 28);
+        static readonly PackedField DataBitsField = new PackedField(28, 1);
+        static readonly PackedField ParityField = new PackedField(29, 2);
+        static readonly PackedField StopBitsField = new PackedField(31, 1);
+
+        static UInt32 GetBaudRate(UInt32 parameter) { return BaudRateField.Unpack(parameter); }
 
         /// <summary>
         /// Each extractor shifts its field down and masks it to the field's width, so data bits and
         /// stop bits can only come out as 0 or 1, and parity as 0 to 3.
         /// </summary>
-        static DataBits GetDataBits(UInt32 parameter) { return (DataBits)((parameter >> 28) & 1); }
-
-        static Parity GetParity(UInt32 parameter) { return (Parity)((parameter >> 29) & 3); }
-
-        static StopBits GetStopBits(UInt32 parameter) { return (StopBits)((parameter >> 31) & 1); }
-
-        /// <summary>
-        /// This is the inverse of the extractors, but only the baud rate is masked; the enum values
-        /// round-trip only if they fit their widths (data bits 0-1, parity 0-3, stop bits 0-1).
-        /// </summary>
-        static UInt32 GetParameter(StopBits stopBits, Parity parity, DataBits dataBits, uint baudRate) { return (UInt32)(((byte)stopBits << 31) | ((byte)parity << 29) | ((byte)dataBits << 28) | ((uint)(baudRate & 0xFFFFFFF))); }
+        static DataBits GetDataBits(UInt32 parameter) { return (DataBits)DataBitsField.Unpack(parameter); }
+
+        static Parity GetParity(UInt32 parameter) { return (Parity)ParityField.Unpack(parameter); }
+
+        static StopBits GetStopBits(UInt32 parameter) { return (StopBits)StopBitsField.Unpack(parameter); }
+
+        /// <summary>
+        /// This is the inverse of the extractors. Every value is masked to its field, so one that
+        /// is too wide loses its own top bits and leaves the other fields alone.
+        /// </summary>
+        static UInt32 GetParameter(StopBits stopBits, Parity parity, DataBits dataBits, uint baudRate)
+        {
+            return StopBitsField.Pack((uint)stopBits)
+                | ParityField.Pack((uint)parity)
+                | DataBitsField.Pack((uint)dataBits)
+                | BaudRateField.Pack(baudRate);
+        }
+
         /// <summary>
         /// Maps a BaudRates member to bits per second; any member without its own case yields
         /// 115200.
@@ -203,24 +219,25 @@
             return baudRateVal;
         }
 
-        static bool GetTouchBit(byte parameter) { return (parameter & 0x1) == 0x1; }
-        static bool GetShapeBit(byte parameter) { return (parameter & 0x2) == 0x2; }
-        static bool GetKeepAliveBit(byte parameter) { return (parameter & 0x4) == 0x4; }
+        /// <summary>
+        /// Layout of the mirror flag byte, given as lowest bit and width.
+        /// </summary>
+        static readonly PackedField TouchField = new PackedField(0, 1);
+        static readonly PackedField ShapeField = new PackedField(1, 1);
+        static readonly PackedField KeepAliveField = new PackedField(2, 1);
+
+        static bool GetTouchBit(byte parameter) { return TouchField.IsSet(parameter); }
+        static bool GetShapeBit(byte parameter) { return ShapeField.IsSet(parameter); }
+        static bool GetKeepAliveBit(byte parameter) { return KeepAliveField.IsSet(parameter); }
         /// <summary>
         /// Builds the byte from zero, so bits 3 to 7 are always clear and the result round-trips
         /// through the three bit tests above.
         /// </summary>
         static byte GetMirrorFlags(bool touchBit, bool shapeBit, bool keepAliveBit)
         {
-            byte value = 0x0;
-            if (touchBit)
-                value |= (byte)0x1;
-            if (shapeBit)
-                value |= (byte)0x2;
-            if (keepAliveBit)
-                value |= (byte)0x4;
-
-            return value;
+            return (byte)(TouchField.Pack(touchBit)
+                | ShapeField.Pack(shapeBit)
+                | KeepAliveField.Pack(keepAliveBit));
         }
 
         #region data members
@@ -246,6 +263,9 @@
     /// </summary>
     public class GpioPort
     {
+        static readonly PackedField DirectionField = new PackedField(0, 1);
+        static readonly PackedField FunctionField = new PackedField(1, 6);
+
         [XmlElement("Direction")]
         public GpioDirection Direction
         {
@@ -278,25 +298,24 @@
         /// </summary>
         GpioFunction GetFunction(byte value)
         {
-            return (GpioFunction)((byte)((value >> 1) & 0x3F));
+            return (GpioFunction)FunctionField.Unpack(value);
         }
         /// <summary>
         /// Any byte with bit 0 set means Output; every other byte means Input.
         /// </summary>
         GpioDirection GetDirectionBit(byte value)
         {
-            if ((value & 0x1) == 0x1)
-            {
-                return GpioDirection.Output;
-            }
-            return GpioDirection.Input;
-        }
-        /// <summary>
-        /// Shifts the function into bits 1-7 and ORs the direction into bit 0. Unpacking gives the
-        /// same values back only when Input and Output are 0 and 1 and the function fits in six
-        /// bits.
-        /// </summary>
-        byte GetUartGPIO(GpioDirection direction, GpioFunction uartFunction) { return (byte)(((byte)((byte)uartFunction << 1) & 0xFF) | (byte)direction); }
+            return DirectionField.IsSet(value) ? GpioDirection.Output : GpioDirection.Input;
+        }
+        /// <summary>
+        /// Puts the function into bits 1-6 and the direction into bit 0, each masked to its field,
+        /// so bit 7 is always clear. Unpacking gives the same values back only when Input and
+        /// Output are 0 and 1 and the function fits in six bits.
+        /// </summary>
+        byte GetUartGPIO(GpioDirection direction, GpioFunction uartFunction)
+        {
+            return (byte)(FunctionField.Pack((uint)uartFunction) | DirectionField.Pack((uint)direction));
+        }
 
         #region data members
         GpioDirection direction;
@@ -324,4 +343,29 @@
         public GpioPort GpioTx { get; set; }
         public GpioPort GpioSel { get; set; }
     }
+
+    /// <summary>
+    /// Position and width of one value inside a packed byte or 32-bit word. Pack and Unpack share
+    /// one mask, so a value can never reach the bits of a neighbouring field. The width must be
+    /// from 1 to 31.
+    /// </summary>
+    internal struct PackedField
+    {
+        readonly int shift;
+        readonly UInt32 mask;
+
+        public PackedField(int lowestBit, int width)
+        {
+            shift = lowestBit;
+            mask = (1u << width) - 1;
+        }
+
+        public UInt32 Unpack(UInt32 packed) { return (packed >> shift) & mask; }
+
+        public bool IsSet(UInt32 packed) { return Unpack(packed) != 0; }
+
+        public UInt32 Pack(UInt32 value) { return (value & mask) << shift; }
+
+        public UInt32 Pack(bool value) { return Pack(value ? 1u : 0u); }
+    }
 }
